An action that is initialized again after UnLockClean reports its part's events more than once: one progress update reaches a subscriber twice after the second Initialize, three times after the third. Completed has a related fault, since it calls whoever was subscribed when Initialize ran, so later subscribers hear nothing and removed ones are still called. Each notification from the part in use should reach every current subscriber exactly once, however often the action is initialized. A part the action has replaced, including an earlier loop part, should no longer notify. Loop parts should still relay no machine events.

Initialize hooks this object's relays onto PFW every time it gets as far as the subscription block. For any method other than ActionSequence it creates the part only when PFW is null, so a part from an earlier round is reused. UnLockClean clears InitStatus precisely so that the next Initialize goes through its full setup again. Put together, the second round adds a second set of handlers to a part that still holds the first set, and nothing anywhere in that block takes the old ones off.

The effect is easy to count. Take one subscriber on ProgressChanged and a part that raises a single progress event. After Initialize the subscriber is called once. After Initialize, UnLockClean, Initialize, the part holds UpdateProgress twice and the subscriber is called 2 times for the same event; another round makes it 3. The description, log target and machine events multiply the same way. With the relays taken off before they are put on, each of these sequences gives 1 call.

There is a second route to the same state. The parameters are set after the subscriptions, so if SetParameterFromArgument throws, InitStatus is not yet true while the handlers are already attached. A caller that corrects the argument and calls Initialize again gets duplicates without ever touching UnLockClean. That tells me the cure belongs where the handlers are attached, not only where the lock is released.

Completed needs more care than the others. The present line adds the value of the completed delegate to PFW, which is a snapshot. If handler A is subscribed before Initialize and B afterwards, the part knows only A, so B gets 0 calls. If A is removed later, the part still calls it. It also defeats a simple detach: once completed has become A followed by B, subtracting it from a part that holds only A matches nothing, and A stays behind.

So I give Completed a relay method of its own, UpdateCompleted, which reads completed at the moment the part finishes. The method is a stable target that can be attached and detached reliably, and B in the example now gets its 1 call while a removed A gets none. I pass the part's sender and arguments through untouched, because that is what handlers receive today. The progress relay substitutes this object as sender, and copying that here would be a change nobody needs.

The caller that builds these actions subscribes Completed before it calls Initialize, so on a first initialization it gets exactly what it gets now. Only handlers added or removed after Initialize see a difference, and that difference is what the event's add and remove accessors promise anyway.

For the structure I use one attach method and one detach method. Attaching starts by detaching, which makes it safe to repeat on a reused part, and removing a handler that is not there does nothing, so the first round needs no special case. A boolean recording whether the handlers are attached would also work, but it would have to be kept in step with every place that assigns PFW. Dropping the part in UnLockClean is another option, yet that would probably change what an action can still report after cleaning, so I leave the part where it is.

Two places assign a new part over an old one: the ActionSequence branch of Initialize, and the LOOP branch of InvokeAction, which builds a new LoopProcess part on every call. In both, the old part keeps its handlers. Were it to raise a late event, the action would pass it on as if it came from the current part. Calling DetachPartEvents just before each assignment closes that. On the very first call PFW is null there, so the detach method has to return quietly in that case.

The LOOP branch attaches progress, both description events, the log target event and Completed, but no machine events, and a comment there says so. Sharing the attach method must not slip them in, so it takes a flag: Initialize passes true and the loop passes false. The detach method removes all eight regardless, which is harmless for a loop part. Locking, parameters, the Invoke call and the order of subscription stay as they are.

A test should subscribe a counter to ProgressChanged, run Initialize, UnLockClean, Initialize, raise one progress event from the part and expect exactly 1. The same should hold for Completed and a machine event, and for a retry after a failed parameter step. For Completed, a handler added after Initialize should be called once and a removed one not at all, with the part as sender. A loop invoked twice should forward events from its second part only, and no machine events. Driving the part's events probably needs a small test part, which I still have to check.

@@ -225,6 +225,8 @@
                 if (targetAction.Method.ToLower() == "ActionSequence".ToLower())
                 {
                     // PVMマニュアル以外 サブアクションシーケンスの場合、動的にパーツファイルを呼び出す。
+                    // A part left from an earlier Initialize is replaced, so it must stop notifying.
+                    DetachPartEvents();
                     PFW = new PartsFrameWork("CallActionSequence"); // ダミーPFW
                 }
                 // For the ActionSequence method this value is passed to the CallActionSequence
@@ -234,23 +236,14 @@
                 // パーツのweightを取得
                 if (PFW == null)
                 {
+                    // A part left from an earlier Initialize is reused instead of being rebuilt.
                     PFW = new PartsFrameWork(FunctionValue); // 取得目的のためにダミーPFWを生成。
                 }
                 // Weight is read before any parameters are set, so it depends only on the part,
                 // not on the argument values.
                 this.weight = PFW.StatusWeight; // パーツが保持するweightを取得。
 
-                PFW.ProgressChanged += new EventHandler(UpdateProgress); // 進捗の通知を受けるイベントハンドラを登録。
-                PFW.DescriptionChanged += new EventHandler(UpdateDescription); // 進捗メッセージの通知を受けるイベントハンドラを登録。
-                PFW.DescriptionWithLevelChanged += new EventHandler(UpdateDescriptionWithLevel); // 進捗(レベル付き)メッセージの通知を受けるイベントハンドラを登録。
-                PFW.CreateDescriptionLogTargetEventHandler += new EventHandler<MachineLogTargetEventArgs>(CreateDescriptionLogTarget);
-                // This adds the delegate value of completed at this moment, so only handlers
-                // subscribed to Completed before Initialize are called when the part completes; if
-                // there are none, nothing is added.
-                PFW.Completed += completed; // Completed イベントのフックエンド設定。
-                PFW.MachineStarted += new EventHandler<MachineActionEventArgs>(UpdateMachineStarted);
-                PFW.MachineProgressChanged += new EventHandler<MachineActionEventArgs>(UpdateMachineProgress);
-                PFW.MachineCompleted += new EventHandler<MachineActionEventArgs>(UpdateMachineCompleted);
+                AttachPartEvents(true);
                 // Parameters are applied here, again in LockConfig and again in InvokeAction, so
                 // the argument values are re-read at each stage.
                 if (targetAction.Method.ToLower() == "ActionSequence".ToLower())
@@ -330,7 +323,8 @@
         internal void UnLockClean()
         {
             // Unlike UnLockConfig, this ignores the stage. Clearing InitStatus lets the next
-            // Initialize run its full setup again.
+            // Initialize run its full setup again; the event forwarding stays attached until then
+            // and is renewed there, not doubled.
             try
             {
                 if (!this.InitStatus) { return; }
@@ -379,12 +373,9 @@
                         // A fresh LoopProcess part replaces any previous PFW on each call. It is
                         // locked and invoked here directly, bypassing LockConfig, so LockStatus
                         // stays false. Machine events are not attached to this part.
+                        DetachPartEvents();
                         PFW = new PartsFrameWork("LoopProcess");
-                        PFW.ProgressChanged += new EventHandler(UpdateProgress); // 進捗の通知を受けるイベントハンドラを登録。
-                        PFW.DescriptionChanged += new EventHandler(UpdateDescription); // 進捗メッセージの通知を受けるイベントハンドラを登録。
-                        PFW.DescriptionWithLevelChanged += new EventHandler(UpdateDescriptionWithLevel); // 進捗(レベル付き)メッセージの通知を受けるイベントハンドラを登録。
-                        PFW.CreateDescriptionLogTargetEventHandler += new EventHandler<MachineLogTargetEventArgs>(CreateDescriptionLogTarget);
-                        PFW.Completed += completed; // Completed イベントのフックエンド設定。
+                        AttachPartEvents(false);
                         PFW.SetParameterWithoutCheck(this.JobID, this.StageNo, loop, strFunction, argumentList, prm.ToArray());
                         PFW.Lock();
                         PFW.Invoke();
@@ -493,6 +484,53 @@
             progressChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Attaches the relays to the current PFW exactly once: they are detached first, so a part
+        /// reused by a later Initialize does not notify twice. Machine events are relayed only on
+        /// request.
+        /// </summary>
+        private void AttachPartEvents(bool relayMachineEvents)
+        {
+            DetachPartEvents();
+
+            PFW.ProgressChanged += new EventHandler(UpdateProgress); // 進捗の通知を受けるイベントハンドラを登録。
+            PFW.DescriptionChanged += new EventHandler(UpdateDescription); // 進捗メッセージの通知を受けるイベントハンドラを登録。
+            PFW.DescriptionWithLevelChanged += new EventHandler(UpdateDescriptionWithLevel); // 進捗(レベル付き)メッセージの通知を受けるイベントハンドラを登録。
+            PFW.CreateDescriptionLogTargetEventHandler += new EventHandler<MachineLogTargetEventArgs>(CreateDescriptionLogTarget);
+            PFW.Completed += new EventHandler(UpdateCompleted); // Completed イベントのフックエンド設定。
+            if (!relayMachineEvents) { return; }
+            PFW.MachineStarted += new EventHandler<MachineActionEventArgs>(UpdateMachineStarted);
+            PFW.MachineProgressChanged += new EventHandler<MachineActionEventArgs>(UpdateMachineProgress);
+            PFW.MachineCompleted += new EventHandler<MachineActionEventArgs>(UpdateMachineCompleted);
+        }
+
+        /// <summary>
+        /// Removes every relay from the current PFW, if there is one. Relays that were never
+        /// attached are ignored.
+        /// </summary>
+        private void DetachPartEvents()
+        {
+            if (PFW == null) { return; }
+            PFW.ProgressChanged -= new EventHandler(UpdateProgress);
+            PFW.DescriptionChanged -= new EventHandler(UpdateDescription);
+            PFW.DescriptionWithLevelChanged -= new EventHandler(UpdateDescriptionWithLevel);
+            PFW.CreateDescriptionLogTargetEventHandler -= new EventHandler<MachineLogTargetEventArgs>(CreateDescriptionLogTarget);
+            PFW.Completed -= new EventHandler(UpdateCompleted);
+            PFW.MachineStarted -= new EventHandler<MachineActionEventArgs>(UpdateMachineStarted);
+            PFW.MachineProgressChanged -= new EventHandler<MachineActionEventArgs>(UpdateMachineProgress);
+            PFW.MachineCompleted -= new EventHandler<MachineActionEventArgs>(UpdateMachineCompleted);
+        }
+
+        /// <summary>
+        /// Calls the handlers subscribed to Completed at the time the part completes, and passes
+        /// the part's own sender and arguments through.
+        /// </summary>
+        private void UpdateCompleted(object sender, EventArgs args)
+        {
+            if (completed == null) { return; }
+            completed(sender, args);
+        }
+
         private void UpdateDescription(object sender, EventArgs args)
         {
             if (descriptionChanged == null) { return; }
